Each map level icon finds its visuals by fixed state names: "Locked", "Unlocked" and "Completed". An icon prefab whose states are named differently cannot be used. No matching state is found, and the icon fails as soon as its data is loaded or it is switched to completed or unlocked.

Designers should be able to say, per icon in the inspector, which state entry stands for locked, unlocked and completed. Icons that keep the usual names must behave exactly as they do today. Existing prefabs must need no changes.

The icon keeps a serialized list, iconStates, and picks an entry from it by comparing each entry's stateName with a literal. GetInitState does this with "Completed", "Unlocked" and "Locked" in its five branches, and SetCompleted and SetUnlocked do it once each. Every lookup goes through iconStates.Find, so an icon whose list uses other names gets null back. That null goes straight into ChangeState, whose first line is newState.Load(this.level.name), so it fails with a null reference. The literals tie every icon prefab in the project to one naming scheme.

The fix is to make the three names data on the icon, not code. I want three serialized string fields: lockedStateName, unlockedStateName and completedStateName. Their initializers are "Locked", "Unlocked" and "Completed". Every place that now compares against a literal will compare against the matching field instead. A small protected FindState(string) helper will hold the single iconStates.Find call, so the seven lookups read the same way and cannot drift apart.

I thought about other ways. One is to key states by their position in the list. That would be fragile, because reordering the list in the inspector would silently swap visuals. Another is an enum on MapIconState. That would mean changing the state class and re-serializing every state asset, and that type lives outside this class. A third is to fall back to some default state when a name is missing. That would hide misconfiguration and change what happens today. Plain name fields keep the existing matching-by-stateName model and only move the names out of the code.

Compatibility rests on the initializers. A prefab saved before these fields existed has no value for them. Unity probably leaves such fields at their constructed values when it deserializes, so old icons resolve "Locked", "Unlocked" and "Completed" exactly as before. A newly added icon starts with the same defaults. Nothing outside the icon changes. MapIconGroup still calls LoadData(level, index), and MadMapChunk still assigns icon.level directly. The public methods keep their signatures.

The decision logic in GetInitState stays as it is. The fresh-completed check still comes first and maps to the unlocked state. Fresh-unlocked maps to the locked state. IsLocked is checked before IsCompleted, and the final fallback is the unlocked state. Only where the names come from changes. The method's doc comment talks about "Unlocked" and "Locked" in the sense of those roles, which still holds. The new fields get their own comment saying they default to the usual names.

Here are two examples. Take an icon whose states are named "Closed", "Open" and "Done", loaded for a level with no saved lock flag. Today IsLocked returns true because IsLockedSet is false, Find looks for "Locked", gets null, and ChangeState throws. With lockedStateName set to "Closed", FindState returns the "Closed" entry. That entry is loaded with the level name and its number is set to levelIndex+1, which is "1" for index 0. Now take a stock icon with default fields, where the fresh-completed key holds this level's name. Before and after, GetInitState returns the entry named "Unlocked", and a later SetCompleted switches to the entry named "Completed".

One edge case remains. If a designer types a name that matches no entry, FindState returns null and ChangeState still fails the same way it fails today for a missing literal. I am leaving that behaviour alone on purpose, because a silent fallback would make a typo look like a working icon. An empty field behaves the same way unless some state really has an empty stateName.

A test should pin down a few things. With default field values, each profile combination maps to the same state names as now: fresh completed, fresh unlocked, locked, completed and plain unlocked. With custom names, SetCompleted and SetUnlocked select the renamed entries and refresh the level number. GetInitState picks the renamed locked entry for a level whose lock flag was never saved.

@@ -30,6 +30,17 @@
         [SerializeField]
         private MapIconState currentState;
 
+        /// <summary>
+        /// Names of the iconStates entries used for each level state. They default to
+        /// "Locked", "Unlocked" and "Completed" and can be renamed per icon in the inspector.
+        /// </summary>
+        [SerializeField]
+        private string lockedStateName = "Locked";
+        [SerializeField]
+        private string unlockedStateName = "Unlocked";
+        [SerializeField]
+        private string completedStateName = "Completed";
+
         public UnityEvent OnLoadLevel;
 
         [SerializeField]
@@ -89,13 +100,13 @@
         /// </summary>
         public void SetCompleted()
         {
-            ChangeState(iconStates.Find(x => x.stateName == "Completed"));
+            ChangeState(FindState(this.completedStateName));
             Show();
         }
 
         public void SetUnlocked()
         {
-            ChangeState(iconStates.Find(x => x.stateName == "Unlocked"));
+            ChangeState(FindState(this.unlockedStateName));
             Show();
         }
 
@@ -108,24 +119,32 @@
         {
             if (this.IsFreshCompleted)
             {
-                return iconStates.Find(x => x.stateName == "Unlocked");
+                return FindState(this.unlockedStateName);
             }
             else if (this.IsFreshUnlocked)
             {
-                return iconStates.Find(x => x.stateName == "Locked");
+                return FindState(this.lockedStateName);
             }
             else if (this.IsLocked)
             {
-                return iconStates.Find(x => x.stateName == "Locked");
+                return FindState(this.lockedStateName);
             }
             else if (this.IsCompleted)
             {
-                return iconStates.Find(x => x.stateName == "Completed");
+                return FindState(this.completedStateName);
             }
             else
             {
-                return iconStates.Find(x => x.stateName == "Unlocked");
-            }
+                return FindState(this.unlockedStateName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the iconStates entry whose stateName matches, or null when none does.
+        /// </summary>
+        protected MapIconState FindState(string stateName)
+        {
+            return iconStates.Find(x => x.stateName == stateName);
         }
 
         /// <summary>
